The array pool says too little when something goes wrong. A double release is reported only if the array happens to be the one released last for its length. Otherwise it passes silently, and two users can later be handed the same array. When the error does appear, it doesn't say which pool or array length is involved. The pool's text form gives only the total allocated size, so arrays that never come back can't be told from idle ones. Please report every double release with useful detail, and show free and allocated counts per length. Pooling behaviour itself should stay as it is.

The check in Release compares the incoming array with stack.Peek(), so it recognises a double release only when nothing else of that length has been released in between. The array is pushed whether or not the check fires. An undetected duplicate therefore sits in the stack twice, and two later pops can give the same array to two owners. For pooled audio or byte data that probably shows up as corrupted content far from the faulty release, which is exactly when a message at the release itself is worth most.

A concrete case: arrays A and B, both of length 100, are allocated, then A is released, then B, then A again. At the third release the top is B, so the present condition is false and nothing is logged. With stack.Contains the scan finds A below B, and the error ends with "Type:Single Length:100 Free:2 Allocated:2" if the pool holds floats. The counts are taken before the push, so they describe the pool as the faulty call found it.

Contains is the right comparison here because arrays do not override Equals, so it compares references, as the == on Peek() does. Two different arrays with identical contents do not trigger it. Every case the present check catches is still caught, since the top is one of the elements scanned, and an array that is not in the stack never produces a message.

The price is that a release now walks the free arrays of its length while holding the lock. I considered a cheaper test, comparing the free count with the number allocated, but it misses duplicates. If three arrays exist and only A is free, releasing A again gives two free out of three, which looks healthy. I also considered scanning only in development builds, but that depends on symbols which may not be set for this code, and the silent case would survive in the builds where it is hardest to trace. The stacks are probably short, since a free array is reused before a new one is made. I'll state the linear cost in the comment.

I am leaving the push alone. Refusing the duplicate is tempting, but it changes what later Get calls return, and that is a separate decision from reporting the fault. The existing sentence also stays at the front of the message, so anyone searching logs for it still finds it, with the detail following.

The logging call itself currently sits inside the lock. Unity's error logging can be slow, and another thread waiting for a buffer would be held up for the duration. I'll build the text under the lock, where the counts are consistent, and call Debug.LogError once the lock is released. The visible effect is that the error now comes just after the push instead of just before it.

The second gap is ToString, which returns only "BufferSize:" and bufferLengthAll. Because arrays are stacked by exact length, the interesting questions are which lengths exist and how many of each are idle. Take two arrays of length 100, one of them free, and one of length 256 still in use. Today the text is "BufferSize:456". It becomes "BufferSize:456 FreeSize:100 [Length:100 Free:1 Allocated:2] [Length:256 Free:0 Allocated:1]". A length whose allocated count keeps climbing while its free count stays at zero then points at arrays that never return.

The free counts can be read from the stacks, but nothing records how many arrays of each length were made, so I need a second dictionary. It is incremented next to bufferLengthAll, after the allocation succeeds, and like that total it never goes down. TryGetValue leaves zero in its out argument for a missing key, which covers the first allocation of a length and also an array released here that the pool never made. The latter shows as more free than allocated, which I'll mention in the comment because a double release gives the same sign.

ToString now enumerates the dictionary, so it has to take the same lock as Get and Release, or a concurrent insert could break the enumeration. I sort the lengths so that two outputs taken at different moments can be compared directly. The callers I know of, an audio pool of floats and a byte buffer pool, read bufferLengthAll for their own reporting, and that property keeps its value and meaning. Anything that parses the text form would still see the old prefix, but whether such code exists has to be checked.

A test should pin down the A, B, A sequence producing one error with the length and counts above, and the immediate A, A sequence still producing one. It should confirm that releasing two distinct arrays with equal contents logs nothing. For the text form, an empty pool should give "BufferSize:0 FreeSize:0", and after the A, B, A sequence it should read "BufferSize:200 FreeSize:300 [Length:100 Free:3 Allocated:2]", which also proves that the duplicate is still pushed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,10 @@
 		//key:数组长度
 		//value:该长度的空闲数组栈
 		private readonly Dictionary<int, Stack<T[]>> dictBuffers = new Dictionary<int, Stack<T[]>>();
+
+		// Number of arrays the pool has made, by array length. Releasing does not lower it.
+		// Used for diagnostics only and guarded by the lock on dictBuffers.
+		private readonly Dictionary<int, int> dictAllocated = new Dictionary<int, int>();
 		
 		/// <summary>
 		/// Initializes a instance of the <see cref="ArrayPool{T}"/> class.
@@ -66,6 +71,11 @@
 					// array keeps its old contents unless actionOnGet clears it.
 					buffer = new T[length];
 					bufferLengthAll += length;
+
+					// allocated is 0 when this is the first array of that length.
+					int allocated;
+					dictAllocated.TryGetValue( length, out allocated );
+					dictAllocated[length] = allocated + 1;
 				} else {
 					buffer = stack.Pop();
 				}
@@ -90,6 +100,8 @@
 				m_ActionOnRelease( element );
 			}
 			
+			string releaseError = null;
+
 			lock ( dictBuffers ) {
 				int key = element.Length;
 
@@ -99,17 +111,53 @@
 					dictBuffers.Add( key, stack );
 				}
 
-				// Only the top of the stack is checked, and the array is pushed either way.
-				if ( stack.Count > 0 && stack.Peek() == element ) {
-					Debug.LogError( "Internal error. Trying to destroy object that is already released to pool." );
-                }
+				// Every free array of this length is compared by reference, so the cost grows with
+				// their number. The array is pushed either way.
+				if ( stack.Contains( element ) ) {
+					releaseError = "Internal error. Trying to destroy object that is already released to pool. Type:"
+						+ typeof( T ).Name + " " + DescribeLength( key, stack.Count );
+				}
 
 				stack.Push( element );
 			}
+
+			// Logged outside the lock, so a slow log does not hold up other threads.
+			if ( releaseError != null ) {
+				Debug.LogError( releaseError );
+			}
 		}
 		
+		/// <summary>
+		/// Allocated and free size in elements, then one entry per array length, shortest first.
+		/// More free than allocated means a double release, or an array the pool did not make.
+		/// </summary>
 		public override string ToString() {
-			return "BufferSize:" + bufferLengthAll;
+
+			StringBuilder details = new StringBuilder();
+			int bufferLengthFree = 0;
+
+			lock ( dictBuffers ) {
+
+				List<int> lengths = new List<int>( dictBuffers.Keys );
+				lengths.Sort();
+
+				foreach ( int length in lengths ) {
+					int free = dictBuffers[length].Count;
+					bufferLengthFree += length * free;
+					details.Append( " [" ).Append( DescribeLength( length, free ) ).Append( "]" );
+				}
+
+				return "BufferSize:" + bufferLengthAll + " FreeSize:" + bufferLengthFree + details;
+			}
+		}
+
+		/// <summary>
+		/// Describes the arrays of one length. Call it with dictBuffers locked.
+		/// </summary>
+		private string DescribeLength( int length, int free ) {
+			int allocated;
+			dictAllocated.TryGetValue( length, out allocated );
+			return "Length:" + length + " Free:" + free + " Allocated:" + allocated;
 		}
 	}
 }
